A texture rectangle is given in pixels, but nothing in the texture class knows how large the underlying image is. Loading reads the image's pixel size and throws it away, so drawing code has to assume a fixed sheet size, and any other sheet gives wrong coordinates. A texture should be able to report its image size, turn positions inside its rectangle into texture coordinates, and yield smaller rectangles on the same image. Loading a file straight into such a texture should be possible. If the size is unknown, asking for coordinates must fail clearly. Existing loading and setting calls must keep working.

The present loader asks mppglTexImage2D for the width and height of the image, receives them in the locals w and h, and never looks at them again. Only the texture id leaves the method. The one moment at which the program learns how big a sheet is therefore passes without anyone keeping the answer, and a caller who wants the size later has no source for it in this class.

That matters because the rectangle stored by set_Renamed is in pixels, while OpenGL wants coordinates as fractions of the whole image. To convert one to the other you need the image size. CYLENIXMesh fills the gap by dividing PosX, PosY, Width and Height by a literal 512, and CYLENIXSceneNode multiplies the same four values by a factor of its own. Both rest on an assumption about the sheet that the texture itself cannot confirm.

Take the rectangle at 0, 256 with size 512 by 256. On a 512 by 512 sheet, dividing by 512 puts its vertical start at 0.5 and its end at 1.0, which is right. Put the same rectangle on a 1024 by 1024 sheet and the literal still gives 0.5 and 1.0, although the correct values are 0.25 and 0.5. The present class holds nothing that would reveal the mistake, because its state is identical in both cases.

So I want an instance to carry the image size next to its rectangle. Two private fields, mImageWidth and mImageHeight, hold it, with read-only ImageWidth and ImageHeight in the form of the existing properties. They have to be separate from Width and Height, which describe the rectangle and which callers already scale by. Giving those two a new meaning would alter what is drawn today.

The size gets in through a longer set_Renamed that takes it after the five familiar arguments. It calls the five-argument version first, then stores the two extra values, so there is still one place that writes the rectangle and the id. Callers of the short form, such as the wrapper that passes x, y, w and h for a packed sheet, compile as before and see the same position, size and id.

The short form has to do one new thing: set the image size to zero, meaning unknown. If it left the old values alone, an instance that was first set up for a 1024 sheet and then pointed at a different id would go on converting with 1024. That would be the same silent error I am trying to remove, only harder to spot. Forgetting the size is the honest result when nobody supplied it.

I considered a static table from texture id to image size, filled during loading and consulted by set_Renamed. It is tempting, since existing callers would get the size without any change. But OpenGL may hand out a deleted id again, and any code that generates or deletes textures directly, without this class, would leave the table incomplete or stale. The id passed in for the packed sheet probably comes from such a place. Explicit values are duller and cannot go out of date that way.

For the conversion, toTextureU and toTextureV take a position within the rectangle, where 0 is its start and 1 is its end. They compute the pixel as mPosX plus the fraction times mWidth, or the vertical equivalent, and divide by the image size. This is the same shape of calculation that CYLENIXSceneNode already does with its own factor, so moving a drawing site over later should be mechanical. With the 1024 sheet above, toTextureV gives 0.25 for 0 and 0.5 for 1.

When the size is zero or less, the shared helper throws an InvalidOperationException. A float division by zero would not throw in C#; it would yield infinity or NaN, which would go into vertex data and show up as garbage on screen. Falling back to 512 would be worse, because it would bring the hidden assumption into the class that is meant to replace it. Nothing that exists today calls these methods, so no current path can start failing because of the exception.

Sheets are cut into pieces, so createRegion returns a new texture with the same id and image size, and a rectangle measured from the parent's own corner. With a parent at 128, 64 in a 1024 by 512 image, a region at 32, 16 sized 64 by 32 lands at 160, 80. Its horizontal coordinates run from 160/1024, which is 0.15625, to 224/1024, which is 0.21875. I do not check that the region fits inside the parent, since set_Renamed accepts any rectangle as well. If the parent's size is unknown, the region's is too.

On the loading side, the upload moves into a loadTexture overload that returns the image size through two out parameters, and the one-argument version calls it and ignores them. The order of enabling, generating, binding, uploading and setting the filters stays as it is, and so does the res/ prefix. loadWholeTexture sits on top and returns an instance whose rectangle starts at 0, 0 and covers the entire image, which is the natural parent for regions.

Sharing an id raises the question of ownership. unloadTexture deletes the id, and afterwards every instance that holds it is useless, regions included. That is already true today for any two instances set to the same id, but createRegion makes sharing routine, so I say so in a comment there. Reference counting would be too much here: ids also travel as bare integers, and a count kept in instances could not see those.

One thing still has to be checked: whether mppglTexImage2D pads images whose sides are not powers of two. The comment beside the call says the pixel width and height of the image come back. If the binding enlarges the stored texture without reporting it, coordinates for such images would come out slightly too large. For sheets with power-of-two sides, such as 512 or 1024, the question should not arise.

Tests that need no GL context can cover most of this. They should pin the two conversions at 0 and 1 for a rectangle away from the corner on a non-square image, so that swapping width and height is caught, and a region of a region, so that offsets add up. They should also pin that the five-argument set_Renamed after the longer one leaves ImageWidth at 0 and makes toTextureU throw. With a context, loading gltest.png whole should give a Width equal to ImageWidth and a Height equal to ImageHeight.

@@ -3,6 +3,8 @@
  * textures through the evdelix OpenGL binding. loadTexture looks the file up under the res/
  * folder. It generates one texture name, binds it, uploads the image and sets linear filtering for
  * minification and magnification. It returns the new id, which is later passed to unloadTexture.
+ * An instance can also know the pixel size of the image its rectangle lies in. It then converts
+ * positions inside the rectangle to texture coordinates.
  * readResourceBytes reads a whole resource stream into a signed byte array and returns null if
  * anything throws.
  */
@@ -15,6 +17,8 @@
     public class CYLENIXTexture
     {
         int mPosX, mPosY;
+        // Pixel size of the whole image. Both are 0 while the size is not known.
+        int mImageWidth, mImageHeight;
         internal int mWidth, mHeight, mTextureId;
         public virtual  int PosX
         {
@@ -44,6 +48,23 @@
                 return this.mHeight;
             }
         }
+        /// <summary>
+        /// Pixel width of the whole image, or 0 if not known. Width is that of the rectangle only.
+        /// </summary>
+        public virtual  int ImageWidth
+        {
+            get
+            {
+                return this.mImageWidth;
+            }
+        }
+        public virtual  int ImageHeight
+        {
+            get
+            {
+                return this.mImageHeight;
+            }
+        }
         public virtual  int TextureId
         {
             get
@@ -52,8 +73,8 @@
             }
         }
         /// <summary>
-        /// Sets the id and the rectangle together. PosX and PosY have no other setter in this
-        /// class.
+        /// Sets the id and the rectangle together. The image size is not known afterwards. The
+        /// overload with a_imageWidth and a_imageHeight supplies it.
         /// </summary>
         public virtual  void set_Renamed(int a_textureId, int a_posX, int a_posY, int a_width, int a_height)
         {
@@ -62,6 +83,48 @@
             mWidth = a_width;
             mHeight = a_height;
             mTextureId = a_textureId;
+            // An earlier image size may belong to another texture, so it is not kept.
+            mImageWidth = 0;
+            mImageHeight = 0;
+        }
+        /// <summary>
+        /// Sets the id, the rectangle and the pixel size of the image the rectangle lies in.
+        /// </summary>
+        public virtual  void set_Renamed(int a_textureId, int a_posX, int a_posY, int a_width, int a_height, int a_imageWidth, int a_imageHeight)
+        {
+            set_Renamed(a_textureId, a_posX, a_posY, a_width, a_height);
+            mImageWidth = a_imageWidth;
+            mImageHeight = a_imageHeight;
+        }
+        /// <summary>
+        /// Converts a position in the rectangle (0 is PosX, 1 is PosX + Width) to a texture
+        /// coordinate. Throws InvalidOperationException if the image size is not known.
+        /// </summary>
+        public virtual  float toTextureU(float a_u)
+        {
+            return toTextureCoordinate(mPosX + a_u * mWidth, mImageWidth);
+        }
+        /// <summary>Same as toTextureU, but for PosY, Height and ImageHeight.</summary>
+        public virtual  float toTextureV(float a_v)
+        {
+            return toTextureCoordinate(mPosY + a_v * mHeight, mImageHeight);
+        }
+        private static float toTextureCoordinate(float a_pixel, int a_imageSize)
+        {
+            if (a_imageSize <= 0)
+            {
+                throw new InvalidOperationException("The image size of this texture is not known.");
+            }
+            return a_pixel / a_imageSize;
+        }
+        /// <summary>
+        /// Returns a smaller rectangle on the same image. The position counts from PosX and PosY.
+        /// </summary>
+        public virtual  CYLENIXTexture createRegion(int a_posX, int a_posY, int a_width, int a_height)
+        {
+            CYLENIXTexture region = new CYLENIXTexture();
+            region.set_Renamed(mTextureId, mPosX + a_posX, mPosY + a_posY, a_width, a_height, mImageWidth, mImageHeight);
+            return region;
         }
         /// <summary>
         /// The toolkit argument is not used. The call goes straight to the one-argument overload.
@@ -71,6 +134,14 @@
             return CYLENIXTexture.loadTexture(fileName);
         }
         public static int loadTexture(string fileName)
+        {
+            int imageWidth, imageHeight;
+            return loadTexture(fileName, out imageWidth, out imageHeight);
+        }
+        /// <summary>
+        /// Loads the file and also hands back the pixel size of its image.
+        /// </summary>
+        public static int loadTexture(string fileName, out int a_imageWidth, out int a_imageHeight)
         {
             // Names are relative to the res/ folder, so callers pass a bare file name.
             fileName = "res/" + fileName;
@@ -80,10 +151,9 @@
             evdelix.OpenGL.glGenTextures(textures);
             int textureId = textures[0];
             evdelix.OpenGL.glBindTexture(OpenGL.GL_TEXTURE_2D, textureId);
-            int w, h;
             // The image is uploaded into the texture bound just above. Its pixel width and height
-            // come back through w and h.
-            evdelix.OpenGL.mppglTexImage2D(fileName, out w, out h);
+            // come back through the out parameters.
+            evdelix.OpenGL.mppglTexImage2D(fileName, out a_imageWidth, out a_imageHeight);
             // Filter parameters apply to the currently bound texture, so they must follow
             // glBindTexture.
             evdelix.OpenGL.glTexParameteri(OpenGL.GL_TEXTURE_2D, OpenGL.GL_TEXTURE_MIN_FILTER, OpenGL.GL_LINEAR);
@@ -91,6 +161,20 @@
 
             return textureId;
         }
+        /// <summary>
+        /// Loads the file into a new instance whose rectangle covers the whole image.
+        /// </summary>
+        public static CYLENIXTexture loadWholeTexture(string fileName)
+        {
+            int imageWidth, imageHeight;
+            int textureId = loadTexture(fileName, out imageWidth, out imageHeight);
+            CYLENIXTexture texture = new CYLENIXTexture();
+            texture.set_Renamed(textureId, 0, 0, imageWidth, imageHeight, imageWidth, imageHeight);
+            return texture;
+        }
+        /// <summary>
+        /// Deletes the id for every instance that holds it, including those from createRegion.
+        /// </summary>
         public static void unloadTexture(int texId)
         {
             // glDeleteTextures takes an array, so the single id is wrapped in a one-element array.
